An object that holds the policy sets for one lookup cannot say how far its effective set can be trusted. Null may mean that nobody filled it in, or that someone cleared it on purpose. When the global, resource or user policies, or either identifier, are assigned after the effective set, the old effective result is still handed out with no sign that it predates them. Callers should be able to ask whether the effective set was ever assigned, and whether it is out of date. What the existing properties return, and what gets serialized, must stay the same.

The class is a plain holder. EffectivePolicies sits beside the values it is meant to summarise, and nothing in the class works it out from them; the header comment says that whatever fills the object must set it. That division of work is fine, but it leaves the reader of EffectivePolicies with only the reference. The field comment already admits one result: an unset effective set and a cleared one look the same.

The second gap is less obvious. Every setter stores its value and does nothing else, so assigning UserPolicies after EffectivePolicies leaves the earlier effective result in place. I know that the wrapper code in PoliciesService.cs assigns GlobalPolicies, Resource, ResourcePolicies, UserOrGroup and UserPolicies one at a time on an existing object, so a partly refreshed instance is an ordinary state here. A decision made from the old effective set would then rest on inputs that the object no longer holds.

Two examples show it. On a fresh instance, EffectivePolicies is null; on another where someone assigns null, it is also null, and nothing separates them. With the new lines, AreEffectivePoliciesSet gives false for the first and true for the second, while the property itself still returns null for both. In the other example, GlobalPolicies is g1, EffectivePolicies is e1, and then UserPolicies becomes u2. Today a reader gets e1 and no hint. Afterwards the reader still gets e1, but AreEffectivePoliciesOutdated gives true, and it goes back to false once a new effective set e2 is assigned.

I keep two private flags. The EffectivePolicies setter raises the first and lowers the second. Each of the other five setters copies the first flag into the second, which covers both cases in one statement: if no effective set has been assigned, there is nothing to be out of date and the answer stays false; if one has, it is now out of date. Further assignments to the inputs leave it true, because only the EffectivePolicies setter can turn it back.

Resource and UserOrGroup count as inputs along with the three policy sets. An effective result belongs to a particular entity and a particular user or group, so pointing the object at another one makes the old result just as wrong as changing a policy set does. Leaving the identifiers out would make the answer misleading in exactly the case where it matters most.

I considered clearing EffectivePolicies whenever an input changes. That would make staleness impossible to miss, but it would change what existing callers read and would break any code that happens to assign the effective set before the others. Deriving the effective set here is no better: the rules for combining the three sets are probably the server's business, and guessing at them in a data holder would be worse than reporting that the answer is old. So the class only reports, and the caller decides whether to look up again.

Another choice is to remember the input references at the moment EffectivePolicies is assigned and compare them later. It needs five more fields, and it would treat reassigning the same instance as no change, although that instance may well have been modified in between. Counting every assignment is simpler and errs on the cautious side, since a needless refresh costs less than a wrong policy decision. The price is that assigning an identical value also marks the result as out of date, which I state in the comment on the method.

The two questions are methods and not properties, even though the rest of the class is made of properties. This object is filled from a service response, and some serializers write out every readable property. A method stays out of the serialized form without relying on attributes that only one serializer honours. I also avoid a name ending in Specified, because XmlSerializer gives members named that way a meaning of their own.

Some limits deserve plain wording. The flags see assignments made through the properties only. Changing something inside a PoliciesSettings object that is already held does not pass through these setters, and neither does a derived class that writes a protected field directly. I put this in the comment on the outdated check so that false is not read as proof that the result is right. Order matters too: code that fills the object should assign EffectivePolicies last, which I add to the header. Filling from the service probably does so already, but if some path sets it earlier, the check would report true right after loading, so that still has to be confirmed.

Two comments need mending along the way. The header says that each property is a direct read or write of its field, which no longer describes the setters, and the field comment says that a reader cannot tell unset from cleared. The first now describes what a setter notes, and the second says that the value alone does not tell and names the method that does.

Tests should pin down that a new instance answers false to both questions, also after its inputs are filled. Assigning null to EffectivePolicies should make it set and not outdated. Each of the five inputs deserves its own case that assigns it after the effective set and expects true, because a forgotten setter is the likeliest mistake. A last case should assign EffectivePolicies again and expect the outdated answer to return to false, and every case should check that the getter still returns the reference that was stored.

@@ -1,8 +1,9 @@
 /*
  * Groups the policy settings for one lookup: a global set, a set tied to a resource entity, a set
  * tied to a user or group, and an effective set, next to the two identifiers they relate to. Each
- * property is a direct read or write of its protected field, so nothing here derives
- * EffectivePolicies from the other three; whatever fills the object must set it.
+ * getter returns its protected field. Each setter stores the value as given and also notes whether
+ * EffectivePolicies was assigned before or after the other five. Nothing here derives
+ * EffectivePolicies from them; whatever fills the object must set it, and should set it last.
  */
 namespace EvteTo.Hv
 {
@@ -25,10 +26,21 @@
         protected PoliciesSettings _userPolicies;
 
         /// <summary>
-        /// Stays null unless it is set, and a null assigned later is stored as given, so a reader
-        /// cannot tell an unset effective result from a cleared one.
+        /// Stays null unless it is set, and a null assigned later is stored as given. The value alone
+        /// does not tell an unset effective result from a cleared one; AreEffectivePoliciesSet does.
         /// </summary>
         protected PoliciesSettings _effectivePolicies;
+
+        /// <summary>
+        /// True once EffectivePolicies has been assigned through its property, even with null.
+        /// </summary>
+        private bool _effectivePoliciesSet;
+
+        /// <summary>
+        /// True while another property has been assigned more recently than EffectivePolicies.
+        /// Stays false as long as EffectivePolicies has never been assigned.
+        /// </summary>
+        private bool _effectivePoliciesOutdated;
 
         public PoliciesSettings GlobalPolicies
         {
@@ -39,6 +51,7 @@
             set
             {
                 this._globalPolicies = value;
+                this._effectivePoliciesOutdated = this._effectivePoliciesSet;
             }
         }
 
@@ -51,6 +64,7 @@
             set
             {
                 this._resource = value;
+                this._effectivePoliciesOutdated = this._effectivePoliciesSet;
             }
         }
 
@@ -63,6 +77,7 @@
             set
             {
                 this._resourcePolicies = value;
+                this._effectivePoliciesOutdated = this._effectivePoliciesSet;
             }
         }
 
@@ -75,6 +90,7 @@
             set
             {
                 this._userOrGroup = value;
+                this._effectivePoliciesOutdated = this._effectivePoliciesSet;
             }
         }
 
@@ -87,6 +103,7 @@
             set
             {
                 this._userPolicies = value;
+                this._effectivePoliciesOutdated = this._effectivePoliciesSet;
             }
         }
 
@@ -99,7 +116,30 @@
             set
             {
                 this._effectivePolicies = value;
+                this._effectivePoliciesSet = true;
+                this._effectivePoliciesOutdated = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether EffectivePolicies has ever been assigned. A null that was assigned counts,
+        /// so true together with a null EffectivePolicies means that the result was cleared.
+        /// This is a method so that serializers do not pick it up as data.
+        /// </summary>
+        public bool AreEffectivePoliciesSet()
+        {
+            return this._effectivePoliciesSet;
+        }
+
+        /// <summary>
+        /// Tells whether a policy set or an identifier has been assigned since EffectivePolicies
+        /// was. Every assignment counts, even one that stores the same value again. Changes made
+        /// inside a PoliciesSettings object, or straight to a protected field, are not noticed.
+        /// This is a method so that serializers do not pick it up as data.
+        /// </summary>
+        public bool AreEffectivePoliciesOutdated()
+        {
+            return this._effectivePoliciesOutdated;
         }
     }
 }
